The wealth projection is harder to read than its job warrants. The update step handles a special "invalid" id for the active race before it can ask for the entity, the search for the game-time entity uses the same marker to mean "nothing found yet", and one tolerance literal is spelled out five times in a single condition. Make the step read as what it is: find the target, find the source, copy when they differ. The tolerance should be stated once. Which entities are chosen and when wealth is copied must stay exactly as they are today.

The update step needs two entities, the one that carries game time and the one for the active race, but it gets them in two different styles. The first comes back as an entity or null and is dismissed with one null check. The second comes back as an id, which has to be compared with `EntityId.Invalid`, then passed to `world.GetEntity`, and then checked for null anyway. So "there is no race" has two spellings within a few lines, and the comment that explains what happens in that case sits above the first of them.

The same marker value appears inside `FindGameTimeEntity`, where `gameTimeEntityId` starts as `EntityId.Invalid` and is first compared with it on every visited id. There it means "no candidate so far", which is a different idea from "not a valid id". A nullable id says the first thing directly, and the final step then becomes a plain question of whether a candidate exists.

The third awkward part is the comparison. Five numeric fields each go through `System.Math.Abs(... - ...) < 1e-9`, with the literal repeated on every line. The interesting content is the list of fields, and it is buried under arithmetic. If someone ever changes the tolerance in four of the five lines, nothing complains, and the fields quietly follow different rules.

I make the active race lookup mirror the game-time one: `FindActiveRaceEntity` returns an entity or null and keeps the invalid-id check to itself. The index lookup still returns an id that may be invalid, so that check has to live somewhere, and right beside the call is the best place. The existing null test on `empireEntity` then covers both no race and no entity, and the comment about the time entity keeping its wealth sits above the pair of lines it describes. I could keep `ResolveActiveRaceId` and wrap it, but it has one use in `Update`, and an extra private layer would only give the reader another hop.

For the comparison I add `NearlyEqual` and a `WealthTolerance` constant and leave the field list in the condition. Moving the whole condition into its own method is tempting, but with short lines it reads well where it stands, next to the comment that explains it. The alternative of relying on plain equality for the numeric fields would change when a copy happens, so I rule it out. I also keep the qualified `System.Math` in the helper; it now occurs once, so an import would gain nothing.

Some values show that the comparison is unaffected. With an existing balance of 100.0 and a new one of 100.5, the difference is 0.5, so the condition fails both now and afterwards. With a difference of 1e-10 the field counts as matching in both forms. The bound stays strict. A NaN on either side makes the difference NaN, the less-than test is false, and the component is copied, exactly as at present. The helper takes doubles, which is probably what these fields already are, since they are compared with a double literal; the declared types are worth a quick check.

For the game-time search, suppose the visited ids are 7, 3 and 5. The present code takes 7 because the marker is still in place, takes 3 because it is lower, and leaves 5 alone. The new code takes 7 because there is no candidate, takes 3 because 7 is not less than or equal to 3, and returns early for 5. On equal `Id` values the first one seen wins in both versions, because the old test demands strictly lower and the new one skips on lower or equal. With no game-time entity at all, both return null.

The race choice also keeps its order. A viewer id of 4 gives `new EntityId(4, 0)`, still without normalization, so that comment stays. A viewer id of 0 or below goes to `ResolveFactionIdForConnection` with a null connection, and an invalid answer from there ends the step without touching the time entity. The system is registered through its parameterless constructor, which nothing here affects, and every helper involved is private.

A test should pin the outcomes rather than the helpers. I would cover several game-time entities where the lowest id is not visited first, a positive viewer id against a zero one, an unresolved race that leaves existing wealth in place, and a difference just under and just over 1e-9 in each of the five fields. The last one matters most, because a field dropped from the condition would otherwise go unnoticed.

@@ -16,17 +16,16 @@
 [RunPhase(SystemRunPhase.PostSimulation)]
 public sealed class EmpireWealthProjectionSystem : ISystem
 {
+    private const double WealthTolerance = 1e-9;
+
     public void Update(IWorld world, GameTime time)
     {
         var timeEntity = FindGameTimeEntity(world);
         if (timeEntity is null) return;
 
-        var modActiveRaceId = ResolveActiveRaceId(world);
         // When there is no race, or the race has no wealth component, the time entity keeps
         // whatever wealth it already had.
-        if (modActiveRaceId == EntityId.Invalid) return;
-
-        var empireEntity = world.GetEntity(modActiveRaceId);
+        var empireEntity = FindActiveRaceEntity(world);
         if (empireEntity is null || !empireEntity.Has<WealthComponent>()) return;
 
         var wealth = empireEntity.Get<WealthComponent>();
@@ -36,11 +35,11 @@
 
         // Five numeric fields are compared with a tolerance of 1e-9, and the snapshot is compared
         // with equality. Any difference causes the whole component to be copied.
-        if (System.Math.Abs(existing.Balance - wealth.Balance) < 1e-9 &&
-            System.Math.Abs(existing.AnnualIncome - wealth.AnnualIncome) < 1e-9 &&
-            System.Math.Abs(existing.AnnualExpense - wealth.AnnualExpense) < 1e-9 &&
-            System.Math.Abs(existing.EconomicProdModifier - wealth.EconomicProdModifier) < 1e-9 &&
-            System.Math.Abs(existing.WealthCreationRate - wealth.WealthCreationRate) < 1e-9 &&
+        if (NearlyEqual(existing.Balance, wealth.Balance) &&
+            NearlyEqual(existing.AnnualIncome, wealth.AnnualIncome) &&
+            NearlyEqual(existing.AnnualExpense, wealth.AnnualExpense) &&
+            NearlyEqual(existing.EconomicProdModifier, wealth.EconomicProdModifier) &&
+            NearlyEqual(existing.WealthCreationRate, wealth.WealthCreationRate) &&
             existing.BalanceSnapshot == wealth.BalanceSnapshot)
         {
             return;
@@ -49,27 +48,29 @@
         timeEntity.Set(wealth);
     }
 
-    private static EntityId ResolveActiveRaceId(IWorld world)
+    private static bool NearlyEqual(double left, double right) =>
+        System.Math.Abs(left - right) < WealthTolerance;
+
+    private static IEntityRef? FindActiveRaceEntity(IWorld world)
     {
-        if (SystemViewContext.CurrentViewerRaceId > 0)
-        {
-            // The viewer id is used here without normalization, unlike the representative-race
-            // lookup in the resource sync.
-            return new EntityId(SystemViewContext.CurrentViewerRaceId, 0);
-        }
+        // The viewer id is used here without normalization, unlike the representative-race
+        // lookup in the resource sync.
+        var raceId = SystemViewContext.CurrentViewerRaceId > 0
+            ? new EntityId(SystemViewContext.CurrentViewerRaceId, 0)
+            : SurveyVisibilityIndex.ResolveFactionIdForConnection(world, null);
 
-        return SurveyVisibilityIndex.ResolveFactionIdForConnection(world, null);
+        return raceId == EntityId.Invalid ? null : world.GetEntity(raceId);
     }
 
     private static IEntityRef? FindGameTimeEntity(IWorld world)
     {
-        var gameTimeEntityId = EntityId.Invalid;
+        EntityId? lowestId = null;
         world.ForEach((EntityId id, ref GameTimeComponent _) =>
         {
-            if (gameTimeEntityId == EntityId.Invalid || id.Id < gameTimeEntityId.Id)
-                gameTimeEntityId = id;
+            if (lowestId is { } current && current.Id <= id.Id) return;
+            lowestId = id;
         });
 
-        return gameTimeEntityId == EntityId.Invalid ? null : world.GetEntity(gameTimeEntityId);
+        return lowestId is { } found ? world.GetEntity(found) : null;
     }
 }
